Primitive arrays and generic lists stored as Base64 bytes do not decode reliably. Each element's size is taken from its interop marshalling size, not its in-memory size. So bool arrays fail to load, and char arrays come back with the wrong length and trailing '\0' characters. A byte count that is not a whole number of elements fails with an argument error rather than a format error. A list type that derives from List<T> without generic parameters of its own cannot be filled at all. Raw element data should decode to exactly the stored elements. Anything that cannot be decoded should be reported as a format error that says what went wrong.

Primitive arrays and primitive generic lists that arrive as a Base64 string are decoded by two near-identical blocks, in ReadPrimitiveArray and ReadPrimitiveGenericList. Both decode the string to bytes and compute the element count as data.Length divided by Marshal.SizeOf of the element type. They then create an array of that length and Buffer.BlockCopy the whole byte buffer into it. The generic-list version takes the element type from serializableValue.GetType().GetGenericArguments().First() and copies the decoded array into the list one element at a time.

The central flaw is Marshal.SizeOf. It reports the size a type has when marshalled to unmanaged code, not the number of bytes an element occupies in a managed array. Buffer.BlockCopy works on the managed layout. For most primitives the two agree, which is probably why nobody has tripped over it. They disagree for bool, which marshals as a 4-byte Win32 BOOL but takes 1 byte in a bool[]. They also disagree for char, which marshals as a 1-byte ANSI character but takes 2 bytes in a char[].

Take a bool[] of { true, false, true }, stored as the three bytes 01 00 01. Today the count is 3 / 4 = 0, so a zero-length bool[] is created. BlockCopy is then asked to copy 3 bytes into a 0-byte destination and throws ArgumentException. A stored bool array can therefore never be read back. With each element sized by its real managed size, 1 byte, the count is 3 and the result is { true, false, true }.

The char case is worse because it fails silently. The string "ab" as a char[] is four bytes: 61 00 62 00. Today the count is 4 / 1 = 4, so a four-element char[] is created. BlockCopy fills its first 4 bytes, which hold 'a' and 'b', and leaves two '\0' characters behind. The caller gets an array of length 4 with no error at all. Sized by the managed 2 bytes per char, the count is 2 and the array is exactly { 'a', 'b' }.

The second weakness is the byte count. The comment already admits it: 13 bytes of Int32 give 13 / 4 = 3 elements, and BlockCopy throws because one byte does not fit. That surfaces as an ArgumentException from the runtime. It does not name the archive or the value, and it is a different exception type from most other malformed-input paths in this class. Those paths throw FormatException, from GetTypeInfo and from each TryRead helper. A remainder after dividing by the element size is malformed archive data, so it should be a FormatException that states the byte count and the element size.

The third weakness is specific to generic lists. GetGenericArguments is called on the concrete type the owner created. For List<double> that is fine. But CreateSerializableValue is free to return a class such as one declared as deriving from List<int> with no type parameters of its own. GetGenericArguments on that class is empty, so First() throws InvalidOperationException before any byte is decoded. The element type a list accepts is really the T of the IList<T> it implements. That is the question to ask, and a List<T> subclass answers it correctly through its base.

Element types that cannot be raw bytes at all are also handled poorly. For a non-primitive type such as string or decimal, Marshal.SizeOf or BlockCopy throws ArgumentException. For an element type info whose Type is null, Marshal.SizeOf(null) throws ArgumentNullException. Both are really "this archive value cannot be decoded as raw elements", and I want them reported that way.

I am putting the decoding in one shared helper, DecodePrimitiveElements. It takes the element type, the Base64 text and a short description of the target for messages. It rejects a null or non-primitive element type and decodes the Base64. It sizes one element and checks that the byte count divides evenly, then creates the array and block-copies into it. ReadPrimitiveArray becomes a single call to it. ReadPrimitiveGenericList calls it and keeps its loop adding the elements to the owner's list. Two copies of the same byte arithmetic are how this bug got duplicated in the first place. A single copy means the size and remainder rules cannot drift apart between arrays and lists.

To size an element I use Buffer.ByteLength on a one-element array of the type. Another option is a switch over Type.GetTypeCode with hard-coded sizes, but that table would duplicate knowledge the runtime already has. It would also have to special-case IntPtr and UIntPtr, which have no type code of their own. Buffer.ByteLength reports exactly the layout that Buffer.BlockCopy will use, so the count and the copy can never disagree. It is only called after the IsPrimitive check, because it throws for non-primitive arrays.

For the list element type I walk listType.GetInterfaces() and collect the generic argument of every closed IList<>. If there is none, or more than one distinct one, the list cannot honestly receive raw elements, and I throw a FormatException naming the value. I considered walking base types until a generic one appears. But that picks the wrong argument for something like a dictionary-backed list with two parameters. The interface is the contract Add actually enforces, so it is the better source of truth. For an ordinary List<double>, both approaches give double, so existing archives decode as before.

Several things deliberately stay as they are. Bytes are still copied as raw memory in the platform's byte order. The writer side probably produces them the same way, and changing the order here alone would break round trips, so the comments keep saying so. The owner still creates the list before anything is decoded. When the owner is not an IArchivable5, or the result is not an IList, null is still returned without touching the Base64 text. Invalid Base64 still throws FormatException from Convert.FromBase64String, unchanged. An empty string decodes to zero bytes, which divides evenly and yields an empty array or leaves the list empty. IntPtr and UIntPtr remain accepted, since they are primitive and BlockCopy handles them.

The behaviour a caller can observe changes in these ways. bool and char arrays and lists now decode to the stored elements. A byte count that is not a multiple of the element size now throws FormatException instead of ArgumentException. A null or non-primitive element type now throws FormatException instead of ArgumentNullException or ArgumentException. A list type whose own type has no generic arguments but implements a single IList<T> now decodes instead of throwing InvalidOperationException. A list implementing IList<T> for more than one T, or none, throws FormatException.

With Marshal gone, System.Runtime.InteropServices has no remaining use here, so that import goes. System.Linq stays for ReadArray. The header comment gains a sentence describing how Base64 element data is sized and checked. The old comments in both primitive readers no longer describe what happens, so they are rewritten, including the remark that a 13-byte Int32 payload makes BlockCopy throw.

Tests should pin down the following. A bool[] of three elements round-trips as exactly three elements, and a char[] for "ab" comes back with length 2. An Int32 payload of 12 bytes gives three elements, while 13 bytes throws FormatException. A string element type throws FormatException. An owner that creates a class derived from List<int> with no type parameters of its own is filled from Base64 data. A List<double> still decodes 8-byte elements exactly as before.

@@ -4,7 +4,9 @@
  * type up, and choose a reader by whether the value is a JSON object, an array or a Base64 string.
  * Generic lists and dictionaries are created by the owning IArchivable5 instance from the value
  * name and a byte path of nesting levels. Non-generic ones are created with Activator. Every
- * element goes back through Read, so nesting of any depth recurses.
+ * element goes back through Read, so nesting of any depth recurses. A Base64 string holds the raw
+ * bytes of primitive elements; each element takes its managed size, and a byte count that is not
+ * a whole number of elements is a format error.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using Newtonsoft.Json.Linq;
@@ -12,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace ELREVIA.Git.GitJsonArchive
 {
@@ -144,16 +145,9 @@
 
         private object ReadPrimitiveArray(DeserializeTypeInfo elementTypeInfo, string value)
         {
-            var data = Convert.FromBase64String(value);
-            // The byte count must be a whole number of elements: 12 bytes of Int32 give 12 / 4 = 3
-            // elements, while 13 bytes would leave one byte past the array, and BlockCopy would
-            // throw.
-            int elemCount = data.Length / Marshal.SizeOf(elementTypeInfo.Type);
-            var result = Array.CreateInstance(elementTypeInfo.Type, elemCount);
-            // Bytes are copied as raw memory, so their order is the platform's byte order, and the
-            // element type must be primitive for BlockCopy.
-            Buffer.BlockCopy(data, 0, result, 0, data.Length);
-            return result;
+            // The shared decoder checks the element type and the byte count: 12 bytes of Int32
+            // give 12 / 4 = 3 elements, while 13 bytes are a format error.
+            return DecodePrimitiveElements(elementTypeInfo.Type, value, "an array");
         }
 
         private object ReadGenericList(JArray jArray, IArchivable targetInstance, string valueName, byte[] targetInstanceNesting, IArchiveReporter2 reporter)
@@ -181,19 +175,39 @@
             if (serializableValue != null)
             {
      
-                var data = Convert.FromBase64String(value);
-                // The element size comes from the created list's first generic argument, so for
-                // List<double> each element takes 8 bytes.
-                Type elementType = serializableValue.GetType().GetGenericArguments().First();
-                int elemCount = data.Length / Marshal.SizeOf(elementType);
-                var list = Array.CreateInstance(elementType, elemCount);
-                Buffer.BlockCopy(data, 0, list, 0, data.Length);
-                foreach (var elem in list)
+                // The element type is the T of the IList<T> the created list implements, so a
+                // List<double>, or a class deriving from it, decodes 8-byte elements.
+                Type elementType = GetListElementType(serializableValue.GetType(), valueName);
+                var elements = DecodePrimitiveElements(elementType, value, "list '" + valueName + "'");
+                foreach (var elem in elements)
                 {
                     serializableValue.Add(elem);
                 }
             }
             return serializableValue;
+        }
+
+        /// <summary>
+        /// Finds the element type from the <see cref="IList{T}"/> that a created list implements.
+        /// The list's own generic arguments are not used, because a class deriving from
+        /// <see cref="List{T}"/> may have none. A list without exactly one such element type
+        /// cannot take raw element data and throws FormatException.
+        /// </summary>
+        private static Type GetListElementType(Type listType, string valueName)
+        {
+            Type elementType = null;
+            foreach (var interfaceType in listType.GetInterfaces())
+            {
+                if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != typeof(IList<>))
+                    continue;
+                Type candidate = interfaceType.GetGenericArguments()[0];
+                if (elementType != null && elementType != candidate)
+                    throw new FormatException("List '" + valueName + "' has more than one element type, so its raw element data cannot be decoded.");
+                elementType = candidate;
+            }
+            if (elementType == null)
+                throw new FormatException("List '" + valueName + "' has no element type, so its raw element data cannot be decoded.");
+            return elementType;
         }
 
         private object ReadList(DeserializeTypeInfo typeInfo, JArray jArray, IArchiveReporter2 reporter)
@@ -320,6 +334,32 @@
             return typeInfo;
         }
 
+        /// <summary>
+        /// Decodes Base64 text into an array of elementType. The bytes are the raw memory of
+        /// consecutive elements in the platform's byte order. Each element takes its managed size,
+        /// as BlockCopy uses it, so a bool takes 1 byte and a char 2 bytes. Throws FormatException
+        /// when the element type is missing or not primitive, or when the byte count is not a
+        /// whole number of elements. Invalid Base64 throws FormatException from Convert.
+        /// </summary>
+        private static Array DecodePrimitiveElements(Type elementType, string value, string description)
+        {
+            if (elementType == null)
+                throw new FormatException("Raw element data for " + description + " has no element type.");
+            if (!elementType.IsPrimitive)
+                throw new FormatException("Raw element data for " + description + " needs a primitive element type, not " + elementType.FullName + ".");
+
+            var data = Convert.FromBase64String(value);
+            // ByteLength of a one-element array is the size BlockCopy works with, which differs
+            // from the marshalled size for bool and char.
+            int elemSize = Buffer.ByteLength(Array.CreateInstance(elementType, 1));
+            if (data.Length % elemSize != 0)
+                throw new FormatException("Raw element data for " + description + " has " + data.Length + " bytes, which is not a whole number of " + elemSize + "-byte " + elementType.Name + " elements.");
+
+            var result = Array.CreateInstance(elementType, data.Length / elemSize);
+            Buffer.BlockCopy(data, 0, result, 0, data.Length);
+            return result;
+        }
+
 
         /// <summary>
         /// Always returns a new array and never changes arr, so sibling paths never share a buffer:
